The debt report header lets people change the period only by setting dates in the picker. Moving from the current month to the previous month, quarter or year means working out and entering dates each time, although these are natural periods for a debt review.

Offer a quick choice beside the picker: this and the previous month, quarter and year. Current periods end today; previous ones cover the full period. The choice matching the displayed range should be marked. The report must hear of a changed range once, and not at all if the range is already set. Manual picking stays as it is.

The right side of the header holds two things today: the picker labelled "Chọn ngày" and the refresh button "Làm mới", added to pnlActions in that order. The picker's DateChanged is passed straight on as DateRangeChanged. So the only way a person can state a period in this strip is to set its dates, even when what they mean is simply "last month".

That is awkward because a debt report is mostly read by calendar period. On 17 May 2024 someone who wants the previous quarter has to know that it runs from 1 January to 31 March, and someone who wants last month has to know that April has 30 days. The control already has a default period and can already put a range on the picker, so the missing piece is only a shortcut that works out the two dates.

I want one extra button between the picker and the refresh button, opening a small menu with six entries. Six separate buttons would be quicker by one click, but pnlActions sits beside the customer name and grows with its content, so each button takes room from the left side. A combo box would also fit, but it displays a selected value, and that value becomes wrong as soon as somebody picks dates by hand. A menu makes no claim while it is closed.

The button can come from CreateOutlineButton, with the same border, text and icon colours and the same width of 100 as the refresh button, so the two look like a pair. The comment on that helper says it serves only the refresh button, which stops being true, so it has to name both. The file comment, the class summary with its bracketed list of controls, and the remark about what pnlActions sizes itself to need the same care.

For the meaning of the entries I follow the default period, which ends today. This month, this quarter and this year therefore start on their first day and end today, while the previous ones run to their last day. A future end date for the current periods would be possible, but it would make "Tháng này" differ from what the report opens with, and that would be confusing for two things that sound the same.

The dates have to be computed when the entry is clicked, not when the menu is built. A report window can stay open past midnight or over the end of a month, and a range fixed at construction would then be stale. So each entry keeps two small functions from today's date to a start and an end, and DateTime.Today is read once per click, which also keeps both ends based on the same day.

The arithmetic always goes through the first day of the period. For 17 May 2024 the previous month starts at 1 May minus one month, 1 April, and ends at 1 May minus one day, 30 April. The quarter start uses integer division: (5 - 1) / 3 * 3 + 1 gives 4, so this quarter runs from 1 April to 17 May and the previous one from 1 January to 31 March. Because the day is always 1 before months are subtracted, the varying length of months never matters.

The turn of the year needs no special case. On 10 January 2025 the previous month comes out as 1 to 31 December 2024, the previous quarter as 1 October to 31 December 2024, and the previous year as 1 January to 31 December 2024. AddMonths and AddYears carry the year on their own, which is why I prefer them to building dates from month numbers by hand.

The delicate part is the event. A period has two ends, and they reach the picker through SetDateRange one after the other. I do not know from this control whether the picker raises DateChanged when it is set from code; if it does, the present handler would pass on an event for each end, and the first could describe a new start with an old end. The report probably loads data in response, so that would mean an extra load for a range nobody asked for.

I solve that with a flag that is true only while a menu entry writes to the picker. The DateChanged handler stays silent during that time, and afterwards the control raises DateRangeChanged itself, once. This gives the same result whether or not the picker speaks up for changes made in code. The flag is cleared in a finally block, so an exception from the picker cannot leave manual changes muted. If the picker were to raise its event later, after the call returns, the flag would not catch it; that is unlikely, but worth checking.

If the chosen period equals the range already on the picker, nothing should happen. Take the default state on 17 May 2024, 1 May to 17 May: choosing "Tháng này" yields the same two dates, so the method returns before touching the picker and no event is raised. An event called DateRangeChanged should not fire for an unchanged range, and a reload of the same range is what the refresh button is for. Choosing "Tháng trước" from there sets 1 to 30 April and raises the event once.

The menu also ticks the entry that matches the picker, evaluated each time it opens. Comparing dates is better than remembering the last entry chosen, because the range can also be changed by hand or by code. Several entries can be ticked at once: on 10 January 2025, this month, this quarter and this year are all 1 to 10 January. I leave that as it is, since each of them truly describes the displayed range. A hand-picked range that fits none leaves the menu without a tick.

The menu is not a child of the header, because it is only shown from the button's click. Disposing the child controls would therefore not reach it, and Dispose has to release it next to the bitmaps. For the form that owns the header nothing changes in how it is built: the report form creates it with the parameterless constructor and that keeps working. Its date range handler, if it has one, gets the same sender and empty arguments as it does for the picker.

Tests should pin the start and end of all six entries for a mid-year day and for a day in January, but the menu reads the system date, so an automated test has to derive its expectations from today. Beyond that I would count DateRangeChanged: one for a choice that moves the range, none for a choice that does not, and still passed on for a manual change made after a menu choice. By eye, the layout deserves a look with a long customer name, since pnlActions becomes 108 pixels wider, 100 for the button and 8 for its margin.

@@ -1,7 +1,9 @@
 /*
  * Builds the customer header strip for the debt report. It shows an initials avatar, the customer
- * name with an info link, and three info rows, with a right-docked date range picker and refresh
- * button. The constructor lays out all controls and then sets the default period. BindCustomer
+ * name with an info link, and three info rows, with a right-docked date range picker, quick period
+ * menu and refresh button. The menu puts a preset range on the picker and raises DateRangeChanged
+ * once if that changes the range.
+ * The constructor lays out all controls and then sets the default period. BindCustomer
  * fills the labels from a profile and repaints the avatar from the `initials` field. The name
  * label, the link, the picker and the refresh button only re-raise their clicks and changes as
  * CustomerInfoClicked, DateRangeChanged and RefreshClicked.
@@ -20,7 +22,7 @@
     /// <summary>
     /// Header báo cáo: avatar ký tự, tên KH + link "Thông tin khách hàng",
     /// dòng mã/nhóm/MST · điện thoại · địa chỉ, và dải điều khiển bên phải:
-    /// [Chọn ngày] [Làm mới].
+    /// [Chọn ngày] [Kỳ nhanh] [Làm mới].
     /// </summary>
     public class CongNoHeaderControl : UserControl
     {
@@ -88,10 +90,19 @@
         /// </summary>
         private string initials = "KH";
 
+        private IconButton btnPeriod;
+        private ContextMenuStrip mnuPeriod;
+
+        /// <summary>
+        /// True while a menu entry writes both ends to the picker, so that a DateChanged for a
+        /// half-set range is not passed on.
+        /// </summary>
+        private bool applyingPeriod;
+
         /// <summary>
         /// Every control except `pnlActions` is placed at fixed pixel coordinates inside the
         /// 104-pixel-high header. `pnlActions` docks right and sizes itself to the picker and
-        /// button.
+        /// the two buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,7 +163,13 @@
                 Margin = new Padding(0, 0, 8, 0),
             };
             dateRange.Label = "Chọn ngày";
-            dateRange.DateChanged += delegate { if (DateRangeChanged != null) DateRangeChanged(this, EventArgs.Empty); };
+            dateRange.DateChanged += delegate { if (!applyingPeriod && DateRangeChanged != null) DateRangeChanged(this, EventArgs.Empty); };
+
+            // Nút mở menu chọn nhanh kỳ báo cáo, menu hiện ngay dưới nút.
+            mnuPeriod = CreatePeriodMenu();
+            btnPeriod = CreateOutlineButton("Kỳ nhanh", IconChar.Calendar,
+                CongNoTheme.Border, CongNoTheme.TextSecondary, linkColor, 100);
+            btnPeriod.Click += delegate { mnuPeriod.Show(btnPeriod, new Point(0, btnPeriod.Height)); };
 
             btnRefresh = CreateOutlineButton("Làm mới", IconChar.Rotate,
                 CongNoTheme.Border, CongNoTheme.TextSecondary, linkColor, 100);
@@ -170,6 +187,7 @@
                 Padding = new Padding(0),
             };
             pnlActions.Controls.Add(dateRange);
+            pnlActions.Controls.Add(btnPeriod);
             pnlActions.Controls.Add(btnRefresh);
 
             Controls.Add(pnlAvatar);
@@ -228,7 +246,83 @@
         }
 
         /// <summary>
-        /// Used only for the refresh button here.
+        /// Current periods end today, like the default period. Previous periods cover the whole
+        /// month, quarter or year.
+        /// </summary>
+        private ContextMenuStrip CreatePeriodMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddPeriodItem(menu, "Tháng này", MonthStart, today => today);
+            AddPeriodItem(menu, "Tháng trước", today => MonthStart(today).AddMonths(-1), today => MonthStart(today).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriodItem(menu, "Quý này", QuarterStart, today => today);
+            AddPeriodItem(menu, "Quý trước", today => QuarterStart(today).AddMonths(-3), today => QuarterStart(today).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
+            AddPeriodItem(menu, "Năm nay", YearStart, today => today);
+            AddPeriodItem(menu, "Năm trước", today => YearStart(today).AddYears(-1), today => YearStart(today).AddDays(-1));
+            return menu;
+        }
+
+        /// <summary>
+        /// `start` and `end` map today's date to the ends of the period. They run on each click and
+        /// each opening, so a form left open overnight still gets the right dates. The entry is
+        /// ticked when its period equals the range on the picker.
+        /// </summary>
+        private void AddPeriodItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate
+            {
+                DateTime today = DateTime.Today;
+                ApplyPeriod(start(today), end(today));
+            };
+            menu.Opening += delegate
+            {
+                DateTime today = DateTime.Today;
+                item.Checked = start(today) == FromDate && end(today) == ToDate;
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Raises DateRangeChanged once after both ends are set, and not at all when the picker
+        /// already holds this range.
+        /// </summary>
+        private void ApplyPeriod(DateTime from, DateTime to)
+        {
+            if (from == FromDate && to == ToDate) return;
+            applyingPeriod = true;
+            try
+            {
+                SetDateRange(from, to);
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+            if (DateRangeChanged != null) DateRangeChanged(this, EventArgs.Empty);
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Example: May gives (5 - 1) / 3 * 3 + 1 = 4, so the quarter starts on 1 April.
+        /// </summary>
+        private static DateTime QuarterStart(DateTime day)
+        {
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        private static DateTime YearStart(DateTime day)
+        {
+            return new DateTime(day.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Used for the quick period and refresh buttons.
         /// </summary>
         private static IconButton CreateOutlineButton(string text, IconChar icon, Color border, Color foreColor, Color iconColor, int width)
         {
@@ -318,12 +412,14 @@
         }
 
         /// <summary>
-        /// Releases the bitmaps built for the three info icons and the link.
+        /// Releases the bitmaps built for the three info icons and the link, and the period menu,
+        /// which is not in Controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                mnuPeriod?.Dispose();
                 picCode?.Image?.Dispose();
                 picContact?.Image?.Dispose();
                 picAddress?.Image?.Dispose();
